The HID card holder view repeats the same sequence in refresh, both invitation actions, issuing a credential and deleting the HID user: set busy, call the service, reload, show a detailed error on failure, rebuild the tables, clear busy. The copies have already drifted, since refresh clears busy in its error branch as well as at the end. Keep that sequence in one place, so a later fix to error or busy handling cannot miss an action. Selection checks, the delete confirmation, error messages and the order of service calls must stay as they are.

Five handlers in this view carry the same skeleton. Each sets IsBusy, awaits one or two calls on the view model inside a try, catches SmartServiceExceptionBase, passes it to ShowDetailedError, calls InitializeTables and clears IsBusy. Only one thing really differs between them: which service call runs before LoadDataAsync. RefreshHid has no such call, and the other four have exactly one each.

The cost is in upkeep rather than in a visible fault. Anyone who wants to change how a failed call is reported, or when the view stops being busy, has to find and change five blocks that look alike but are not quite equal. RefreshHid sets IsBusy to false inside its catch and again after InitializeTables, while the others clear it only once, at the end. DeleteHidUser writes IsBusy without the this qualifier. None of that reflects a decision about the action itself, and it makes a reader stop to ask whether it does.

I want one private method that owns the sequence and takes the differing step as a delegate. RunAndReload accepts a Func<Task> that defaults to null, runs it when present, then reloads, and does the error display, table rebuild and busy reset itself. The body of RefreshHid is already that sequence without the extra step, so it is the natural home for the shared code, and RefreshHid shrinks to resetting the error labels and awaiting the method with no argument.

I consider pulling the guards in as well, since SendInvitationIssueMobileId and SendInvitation both test SelecetedPartNumber and show a label otherwise. I decide against it. Those two use different labels, IssueCredentials has a further check against already issued mobile IDs, and DeleteHidUser asks for confirmation instead. A method that covered all of that would need several parameters and would hide the part of each handler that is worth reading. What remains in each handler is its precondition and the one call it makes.

The order inside the try matters. Today a failed send skips the reload, because both awaits share one try, and control goes to the catch. Awaiting the delegate and then LoadDataAsync within the same try keeps that. Invoking the delegate inside the try also means that an exception thrown before the first await is still caught in the same place. The delegates are async lambdas that await the view model method, the same form the present handlers use for the call, so they do not depend on the exact task type those methods return.

Take a successful SendInvitation with a part number selected. Under the present lines IsBusy becomes true, SendInvitationAsync completes, LoadDataAsync completes, the tables are rebuilt and IsBusy becomes false. Under the new lines the handler passes a lambda around SendInvitationAsync, and the same five steps happen in the same order. Now let SendInvitationAsync throw a SmartServiceExceptionBase. Both versions skip LoadDataAsync, show SR.Error with the exception's message and the exception, rebuild the tables from whatever the view model holds, and then clear IsBusy.

The one place where the sequence shifts is a failed refresh. At present IsBusy goes to false in the catch, the tables are rebuilt, and it is set to false again. With the shared method it stays true until the rebuild is done and is cleared once. There is no await between those two points, so the user most likely gets no chance to act in between, and the end state is the same: error shown, tables rebuilt, not busy. I prefer this order because it is what the other four actions already do.

Exceptions of any other type keep their present treatment: they leave the method uncaught, with IsBusy still set. A finally block would be tempting now that there is one place to put it, but it would change what happens after an unexpected failure, and that deserves its own decision. The comment explaining that the rebuild runs after either outcome sits in SendInvitationIssueMobileId today. Its content belongs with the shared sequence, so it moves into the summary there.

Nothing outside the class has to change. The card holder's top panel pushes this view by constructing it with a card model, and the web UI tests look it up by its type name; neither the constructor nor the name is touched. The handlers keep their names and signatures, and the new method is private.

Tests should pin the sequence once for an action with a service call and once for refresh. With a service call that throws SmartServiceExceptionBase, no reload should follow, the error should appear once, and the view should end up not busy. With a call that succeeds, the reload should come after it. For refresh, a failing load should also leave the view not busy. A click with no part number selected should still only show the label and never reach the service, which guards against the precondition slipping into or past the shared method.

@@ -315,16 +315,28 @@
       private async Task RefreshHid()
       {
          this.ResetErrorLabels();
-
+         await RunAndReload();
+      }
+
+      /// <summary>
+      /// Runs the given service call, if any, and then reloads the data. A
+      /// SmartServiceExceptionBase from either step is shown to the user. The tables are rebuilt
+      /// and the busy state is cleared after either outcome.
+      /// </summary>
+      private async Task RunAndReload(Func<Task> serviceCall = null)
+      {
          this.IsBusy = true;
          try
          {
+            if (serviceCall != null)
+            {
+               await serviceCall();
+            }
             await viewModel.LoadDataAsync(CancellationToken);
          }
          catch (SmartServiceExceptionBase exception)
          {
             ApplicationContext.Current.WindowManager.ShowDetailedError(SR.Error, exception.Message, exception);
-            this.IsBusy = false;
          }
          InitializeTables();
          this.IsBusy = false;
@@ -340,22 +352,7 @@
          this.ResetErrorLabels();
          if (viewModel.SelecetedPartNumber != null)
          {
-            this.IsBusy = true;
-
-            try
-            {
-               await viewModel.SendInvitationAndIssueMobileIdAsync(CancellationToken);
-               await viewModel.LoadDataAsync(CancellationToken);
-            }
-            catch (SmartServiceExceptionBase exception)
-            {
-               ApplicationContext.Current.WindowManager.ShowDetailedError(SR.Error, exception.Message, exception);
-            }
-
-            // Runs after either outcome of the try, so a failed send still leaves the tables
-            // rebuilt and the busy state cleared.
-            InitializeTables();
-            this.IsBusy = false;
+            await RunAndReload(async () => await viewModel.SendInvitationAndIssueMobileIdAsync(CancellationToken));
          }
          else
          {
@@ -373,20 +370,7 @@
          this.ResetErrorLabels();
          if (viewModel.SelecetedPartNumber != null)
          {
-            this.IsBusy = true;
-
-            try
-            {
-               await viewModel.SendInvitationAsync(CancellationToken);
-               await viewModel.LoadDataAsync(CancellationToken);
-            }
-            catch (SmartServiceExceptionBase exception)
-            {
-               ApplicationContext.Current.WindowManager.ShowDetailedError(SR.Error, exception.Message, exception);
-            }
-
-            InitializeTables();
-            this.IsBusy = false;
+            await RunAndReload(async () => await viewModel.SendInvitationAsync(CancellationToken));
          }
          else
          {
@@ -409,19 +393,7 @@
             // instead.
             if (viewModel.MobileIds.Any(m => m.Model.CredentialContainer.Id == viewModel.SelectedCredentialContainer.Id) == false)
             {
-               this.IsBusy = true;
-
-               try
-               {
-                  await viewModel.IssueCredentialsAsync(CancellationToken);
-                  await viewModel.LoadDataAsync(CancellationToken);
-               }
-               catch (SmartServiceExceptionBase exception)
-               {
-                  ApplicationContext.Current.WindowManager.ShowDetailedError(SR.Error, exception.Message, exception);
-               }
-               InitializeTables();
-               this.IsBusy = false;
+               await RunAndReload(async () => await viewModel.IssueCredentialsAsync(CancellationToken));
             }
             else
             {
@@ -458,18 +430,7 @@
       {
          if (ApplicationContext.Current.WindowManager.ShowDeleteConfirmation(null, SR.Delete, SR.DeleteHIDUserConfirmation, true).WindowResult == ENWindowResult.OK)
          {
-            IsBusy = true;
-            try
-            {
-               await viewModel.DeleteHidUserAsync(CancellationToken);
-               await viewModel.LoadDataAsync(CancellationToken);
-            }
-            catch (SmartServiceExceptionBase exception)
-            {
-               ApplicationContext.Current.WindowManager.ShowDetailedError(SR.Error, exception.Message, exception);
-            }
-            InitializeTables();
-            IsBusy = false;
+            await RunAndReload(async () => await viewModel.DeleteHidUserAsync(CancellationToken));
          }
       }
 
